The zero calibration contract has localized texts, but its TextResources sequence is empty. An instance built from an argument array and an offset also fails when its title, name, warning or instructions are read. Both ways of building it should supply these texts, and TextResources should list all four, so code working with contracts generically can find them. Texts need only be obtained when first asked for.

ZeroCalibration is described as supplying a localized title, name, warning and instructions, yet two things undercut that. Its TextResources getter consists of a bare yield break, so anyone enumerating the contract's texts gets nothing. And the resources field those texts come from is assigned only in the context constructor. The constructor that takes arguments, environment, text resource manager and offset leaves it null, and its own comment admits that reading PluginTitle, CalibrationName or the two automatic-calibration texts then throws. The two belong together: if I simply list the texts in TextResources, enumeration starts failing on every instance built through the array constructor.

The array constructor already receives a text resource manager and passes it to the base class, so nothing is missing for obtaining the texts. I could move the assignment into that constructor and let the context constructor inherit it through chaining. That is short, but it makes every array-built instance fetch texts during construction, including those that only need the role or the offset, and a manager that cannot deliver them would break construction where it succeeds today. I prefer to turn resources into a private property that fetches on first read and keeps the result in a backing field. Since the name resources stays, the members that read it need no change.

Take an instance built with offset 3 and a working manager. At present, enumerating TextResources gives zero items, and reading PluginTitle dereferences null. Afterwards the enumeration gives four items in a fixed order: title, calibration name, warning, instructions. The first is the resource created from the key "ZeroCalibration.PluginTitle" and the second the one from "ZeroCalibration.CalibrationName", because that is how ZeroCalibrationTexts builds them. For an instance built from a context, the title reads as before, and the enumeration goes from zero items to the same four.

TargetName stays out of the sequence, because this calibration has none and a null item would only trouble whoever enumerates it. The context constructor ends up with an empty body, so the fetch moves from construction to the first read; a manager that fails to supply the texts would then show up at that read instead of in the constructor. The field also loses readonly, which I accept because it remains private and is written in one spot. The comments that tie the texts to the context constructor become false and have to be reworded. Code that collects TextResources across contracts will now receive four more entries, so it is worth checking that it copes with them; it probably does, as the sequence exists for that purpose.

A test should build the contract both ways and pin down that TextResources yields exactly four non-null items in the stated order, and that they are the same objects the individual text properties return. A further case should build through the array constructor at a non-zero offset and read the title without enumerating first, so that the lazy fetch is exercised by itself.

@@ -138,7 +138,7 @@
     /// <summary>
     /// Calibration contract gated by one access-role argument. Besides the roles, it supplies the
     /// localized title, name, warning and instructions that the generic calibration screen shows,
-    /// taken from the text resources obtained in the context constructor.
+    /// taken from the text resource manager on first use and also listed in TextResources.
     /// </summary>
     public class ZeroCalibration: ContractBase,IAccessRoleRestrictedHmiContract, IGenericCalibrationPluginContract
 #region GENERATED CODE DUPLICATE
@@ -146,9 +146,8 @@
         public static string ContractId = "GenericCalibration.UI.Xamarin.EntryPointZeroCalibration";
 
         /// <summary>
-        /// This constructor does not set resources. Only the context constructor assigns it, so on
-        /// an instance built here alone, reading PluginTitle, CalibrationName or the two
-        /// automatic-calibration texts dereferences null and throws.
+        /// Keeps the text resource manager for later: the localized texts are fetched from it when
+        /// one of them is first read, so an instance built here at any offset can supply them.
         /// </summary>
         public ZeroCalibration(IArgument[] arguments, HMI.Core.IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base( arguments, environment, textResourceManager)
         {
@@ -219,26 +218,35 @@
         {
             get
             {
-                yield break;
+                // Same order as the text properties below. TargetName is left out because this
+                // calibration has none.
+                yield return this.PluginTitle;
+                yield return this.CalibrationName;
+                yield return this.AutomaticCalibrationWarning;
+                yield return this.AutomaticCalibrationInstructions;
             }
         }
 #endregion
 
-/// <summary>
-/// Localized texts for this calibration, fetched once in the context constructor and read by the
-/// text properties below.
-/// </summary>
-private readonly HMIContracts.IFC400.ER0_0_1.Contracts.GDC.ZeroCalibration.Internationalization.ZeroCalibrationTexts resources;
-
-        /// <summary>
-        /// Starts at offset 0, so the access role is the first entry of context.Arguments. The
-        /// chained constructor runs first and sets Offset, then resources is fetched from the same
-        /// text resource manager.
+        /// <summary>
+        /// Null until the first read of resources, which fills it.
+        /// </summary>
+        private HMIContracts.IFC400.ER0_0_1.Contracts.GDC.ZeroCalibration.Internationalization.ZeroCalibrationTexts _resources;
+
+        /// <summary>
+        /// Localized texts for this calibration, fetched once on first read and used by the text
+        /// properties below, whichever constructor built the instance.
+        /// </summary>
+        private HMIContracts.IFC400.ER0_0_1.Contracts.GDC.ZeroCalibration.Internationalization.ZeroCalibrationTexts resources
+            => _resources ?? (_resources = TextResourceManager.ZeroCalibrationTexts());
+
+        /// <summary>
+        /// Starts at offset 0, so the access role is the first entry of context.Arguments. Nothing
+        /// else needs setting, because the role wrapper and the texts are created on first use.
         /// </summary>
         public ZeroCalibration(HMI.Core.IHmiContractContext context)
             : this(context.Arguments, context.Environment, context.TextResourceManager, 0)
         {
-            resources = context.TextResourceManager.ZeroCalibrationTexts();
         }
 
         /// <summary>
